Lists of IObjectID entries are second-class in the editor naming helpers. A name array can only be built from a list of Unity objects, and a free name in an IObjectID list can only be asked for on behalf of an existing IObjectID, not for a plain piece of text. An editor tool that wants to show such a list by name, or settle a name before the new entry exists, has to write its own loop. Both should be possible for IObjectID lists, following the same naming rules as today. Existing calls must keep compiling and returning what they return now.

The helpers deal with two kinds of list: Unity objects, which carry name, and IObjectID entries, which carry Name. Support for the second kind is thin. GetStringArray is constrained to T : Object, so a list whose element type is only an IObjectID does not compile against it. The IObjectID version of GetUniqueNameForList takes an IObjectID as its second argument and reads the wanted name from obj.Name, so the caller needs an entry in hand before it can ask which name is free.

That order is awkward for creation. A tool that is about to add an entry normally knows the text it wants and nothing else. Today it would have to build a throwaway IObjectID just to carry that text. What is missing is a lookup that starts from a string, plus a name array for the same lists, so that a tool can both show the entries and name the next one.

My first thought is to give the new methods the existing names, but C# does not allow it. Generic constraints are not part of a signature, so a second GetStringArray<T>(List<T> list) with T : IObjectID would be a duplicate definition, and a string-taking unique-name method for IObjectID entries would collide in the same way. I therefore use separate names, GetIDStringArray and GetUniqueNameForIDList, and the comments on the new methods give the reason. The comment on GetStringArray also points to its counterpart, because a constraint error alone would not lead anyone there.

For the unique name I do not want another copy of the trimming and matching. The present IObjectID method does two jobs: it leaves obj out of the comparison, and it finds a free name among the rest. Only the first job depends on obj. So the string version takes over the trimming, the prefix match and what follows, while GetUniqueNameForList filters out obj and passes the remaining entries on with obj.Name. The naming rule for IObjectID lists then lives in one body and cannot drift between the two entry points.

Take a list with entries named "Gem" and "Gem 2", where obj is the second one. At present obj.Name is trimmed to "Gem", and possibleMatches holds only the first entry, because obj is skipped through Equals. With the new arrangement, others holds only the first entry, "Gem 2" is trimmed to "Gem" again, and possibleMatches is the same single entry, so the answer is unchanged. Asking the same list for the plain text "Gem 5" has no direct route now; afterwards it trims to "Gem", matches both entries and gives "Gem 3".

The one internal difference for existing calls is that Equals runs on every entry, where it now runs only on entries whose Name starts with the trimmed name. The set that survives both conditions is the same either way, and a comparison should have no side effects, though any custom Equals on IObjectID types is worth a quick check. A null entry in the list still throws, just from the Equals call instead of from reading Name.

Some edges carry over on purpose. A wanted name made only of digits, such as "42", trims to an empty string, exactly as an obj.Name of "42" does today, and I keep the two entry points consistent on that. The string version skips nobody, so asking for the name of an entry already in the list counts that entry as taken; its comment sends renames to the other method. GetIDStringArray returns an empty array for an empty list, and it keeps duplicates and list order, so an index into the array is also an index into the list.

Tests should pin down that a rename gives the same result as before when obj is in the list and when it is not, that "Gem 5" against "Gem" and "Gem 2" yields "Gem 3", and that a free name comes back trimmed and without a suffix. For the array, one case with a few entries in a known order and one with an empty list are enough.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for editor-side naming and scene lookups. Utility builds name arrays and picks
- * unused names for lists by trimming trailing digits and spaces and counting up a suffix. It also
+ * unused names, for lists of Unity objects and for lists of IObjectID entries, by trimming
+ * trailing digits and spaces and counting up a suffix. It also
  * finds the first loaded Level, GameLevel, BaseLevel or Arena with FindObjectOfType. GetObject
  * searches below the BaseLevel, and every Managers method is one GetObject call for a single
  * manager type, so all of them return null when no BaseLevel is loaded. Nothing is cached; each
@@ -15,7 +16,8 @@
     public static class Utility
     {
         /// <summary>
-        /// Copies the Unity object names in list order; an empty list gives an empty array.
+        /// Copies the Unity object names in list order; an empty list gives an empty array. For
+        /// lists of IObjectID entries use GetIDStringArray.
         /// </summary>
         public static string[] GetStringArray<T>(List<T> list) where T : Object
         {
@@ -27,6 +29,23 @@
             for (int i = 0; i < temp.Length; i++)
             {
                 names[i] = temp[i].name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the Name of each IObjectID entry in list order, so an index into the array is
+        /// also an index into the list. It has its own name because C# does not tell overloads
+        /// apart by their constraints.
+        /// </summary>
+        public static string[] GetIDStringArray<T>(List<T> list) where T : IObjectID
+        {
+            string[] names = new string[list.Count];
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                names[i] = list[i].Name;
             }
 
             return names;
@@ -62,9 +81,22 @@
         /// </summary>
         public static string GetUniqueNameForList<T>(List<T> list, IObjectID obj) where T : IObjectID
         {
-            string name = obj.Name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ' ');
+            List<T> others = list.FindAll(x => x.Equals(obj) == false);
+
+            return GetUniqueNameForIDList(others, obj.Name);
+        }
+
+        /// <summary>
+        /// Picks an unused name for an IObjectID entry that does not exist yet. With entries "Gem"
+        /// and "Gem 2", asking for "Gem 5" gives "Gem 3". Every entry counts as taken, so to rename
+        /// an entry already in the list use GetUniqueNameForList. It has its own name because C#
+        /// does not tell overloads apart by their constraints.
+        /// </summary>
+        public static string GetUniqueNameForIDList<T>(List<T> list, string name) where T : IObjectID
+        {
+            name = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ' ');
             string newName = name;
-            List<T> possibleMatches = list.FindAll(x => ((x.Name.StartsWith(name) == true) && (x.Equals(obj) == false)));
+            List<T> possibleMatches = list.FindAll(x => x.Name.StartsWith(name));
             int suffix = 1;
 
 
